Adding an app to the account must leave a record that the rest of the service can rely on. Today, adding an app again replaces its record, so the query id from the earlier add becomes unknown, and a failure halfway loses the app. An id written differently from the open platform's own, for example in another case, can also be reported as added yet never be listed. A repeated add should keep the record and return its original query id, and every app added and not hidden should be listed, including those already recorded under a different spelling.

AddTopAppByID first checks that the app exists, then deletes any row for that appID from EAP_TopAppAuth and inserts a new one with a fresh Guid as queryId. For a first add this is fine. For a repeated add it discards the query id that an earlier caller may still be polling with. The delete and the insert are also two separate calls with no transaction around them here, so if the insert fails after the delete has succeeded, the account no longer has the app at all.

The second problem is how ids are compared. The existence check runs in the database, where equality follows the collation and, for character columns, ignores trailing blanks. The insert then stores the caller's spelling. GetTopAppAuthList compares in memory with ids.Contains, which is an exact, case-sensitive string comparison. Suppose the platform holds CRM01, its collation ignores case (probably the usual setup), and a caller passes crm01. The check finds one row, crm01 is stored and the result is ok, but the list looks for CRM01 among the ids, finds only crm01 and leaves the app out. With the new lines, the add looks up the platform's spelling, stores CRM01, and the list finds it.

For the repeated add, I want a single command that updates the row if it exists and inserts it otherwise. The update sets isHidden to 0, which keeps the documented behaviour that a hidden app is shown again, and it writes the platform's spelling into appID, so a record with another spelling is corrected on the next add. It fills queryId only where that column is null. I then read queryId back from the row instead of returning the new Guid, because the row decides which id is valid. If the first add gives A, a second add today returns a new id B and A is gone. Afterwards the second add returns A as well, and GetAddTopAppResult still finds the row for A. That is a difference callers can notice: two adds of the same app no longer give two different query ids.

Correcting the spelling only on add would leave existing records missing from the list until somebody adds those apps again. The obvious shortcut is a case-insensitive comparison in the list, but that guesses at the collation: on a case-sensitive database it could show an app the account never added, and it still misses trailing blanks. I prefer to let the database decide, with the same lookup the add uses. The list therefore keeps ids that match a platform id exactly and asks the database only about the rest.

Passing all the account's ids as parameters of one query is another option, but SQL Server limits the number of parameters per command, and splitting the ids into batches would lose the single ordering that FindApps provides. Filtering the rows of one FindApps result keeps that order. The cost is one extra query for each visible record whose id has no exact match, which includes apps that the platform no longer offers. For those the lookup gives null, which never equals a platform id, so they stay out of the list as they do today.

Two simultaneous first adds can still both find no row and both try to insert. The present delete and insert do not prevent that either, and I leave it alone. The failure result for an unknown app keeps its text, including the id as the caller wrote it.

Tests should pin down that adding an app twice returns the same queryid and that this id still gives status ok, that adding a hidden app shows it again under its old id, and that an unknown app still fails without a record being written. On a case-insensitive database, an add with crm01 should list CRM01 exactly once, and so should a crm01 row that was put in the table beforehand.

@@ -9,7 +9,7 @@
 namespace Ufida.T.SM.Service
 {
     /// <summary>
-    /// 开放平台（TOP）应用（plainest form）: the apps added to the current account (EAP_TopAppAuth: app id, the add's query id, hidden).
+    /// 开放平台（TOP）应用（plainest form）: the apps added to the current account (EAP_TopAppAuth: app id as the open platform writes it, the first add's query id, hidden).
     /// Stand-in for the open platform's look-up: its apps are the rows of EAP_TopApp in the system data source (id, key, name, description).
     /// </summary>
     public class TopAppService : ITopAppService
@@ -19,32 +19,53 @@
             return DBSessionFactory.getDBSession(DBSessionFactory.SystemDataSource).findDataTable("select appID,appKey,appName,appDesc from EAP_TopApp" + where + " order by appID", paras);
         }
 
-        /// <summary>Adds an app of the open platform to the account (again shown if it was hidden).</summary>
+        /// <summary>
+        /// The app's id as the open platform writes it; no such app: null.
+        /// The database compares, so the id given may differ where its collation allows (case, trailing blanks).
+        /// </summary>
+        private static string FindAppID(string appID)
+        {
+            DataTable dt = FindApps(" where appID=@id", new SqlParameter("@id", appID));
+            return dt.Rows.Count == 0 ? null : Convert.ToString(dt.Rows[0]["appID"]);
+        }
+
+        /// <summary>
+        /// Adds an app of the open platform to the account (again shown if it was hidden).
+        /// An app added before keeps its record and its query id.
+        /// </summary>
         public Dictionary<string, string> AddTopAppByID(string appID)
         {
-            if (FindApps(" where appID=@id", new SqlParameter("@id", appID)).Rows.Count == 0)
+            string platformID = FindAppID(appID);
+            if (platformID == null)
             {
                 return new Dictionary<string, string> { { "result", "fail" }, { "error", "开放平台没有应用" + appID } };
             }
             DBSession session = DBSessionFactory.getDBSession();
-            string queryId = Guid.NewGuid().ToString();
-            session.executeNonQuery("delete from EAP_TopAppAuth where appID=@id", new SqlParameter("@id", appID));
-            session.executeNonQuery("insert into EAP_TopAppAuth(appID,queryId,isHidden) values(@id,@query,0)", new SqlParameter("@id", appID), new SqlParameter("@query", queryId));
+            session.executeNonQuery("if exists(select 1 from EAP_TopAppAuth where appID=@id)"
+                + " update EAP_TopAppAuth set appID=@id,queryId=isnull(queryId,@query),isHidden=0 where appID=@id"
+                + " else insert into EAP_TopAppAuth(appID,queryId,isHidden) values(@id,@query,0)",
+                new SqlParameter("@id", platformID), new SqlParameter("@query", Guid.NewGuid().ToString()));
+            string queryId = Convert.ToString(session.executeScalar("select queryId from EAP_TopAppAuth where appID=@id", new SqlParameter("@id", platformID)));
             return new Dictionary<string, string> { { "result", "ok" }, { "queryid", queryId } };
         }
 
-        /// <summary>An add is done when it is made (status ok); an unknown query id: null.</summary>
+        /// <summary>An add is done when it is made (status ok), also after the app is added again; an unknown query id: null.</summary>
         public Dictionary<string, string> GetAddTopAppResult(string queryId)
         {
             object appID = DBSessionFactory.getDBSession().executeScalar("select appID from EAP_TopAppAuth where queryId=@query", new SqlParameter("@query", queryId));
             return appID == null ? null : new Dictionary<string, string> { { "status", "ok" } };
         }
 
-        /// <summary>The account's apps that are not hidden.</summary>
+        /// <summary>The account's apps that are not hidden, also those recorded with another spelling of the app id.</summary>
         public List<Dictionary<string, object>> GetTopAppAuthList()
         {
-            List<string> ids = DBSessionFactory.getDBSession().findDataTable("select appID from EAP_TopAppAuth where isHidden=0").Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr[0])).ToList();
-            return FindApps(string.Empty).Rows.Cast<DataRow>().Where(dr => ids.Contains(Convert.ToString(dr["appID"])))
+            DataTable apps = FindApps(string.Empty);
+            HashSet<string> platformIDs = new HashSet<string>(apps.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["appID"])));
+            // only an id without an exact match is looked up in the database
+            HashSet<string> shownIDs = new HashSet<string>(DBSessionFactory.getDBSession().findDataTable("select appID from EAP_TopAppAuth where isHidden=0").Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToString(dr[0]))
+                .Select(id => platformIDs.Contains(id) ? id : FindAppID(id)));
+            return apps.Rows.Cast<DataRow>().Where(dr => shownIDs.Contains(Convert.ToString(dr["appID"])))
                 .Select(dr => dr.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => dr[c])).ToList();
         }
 
